Redoing a layer move can move the wrong layers. The command looks up the current and checked layers again each time it runs, so if the selection has changed since the undo, redo moves whatever is selected now. Undo still works from the parents recorded at the start, so it can then leave a layer in a folder it never belonged to. Redo should always bring back exactly the arrangement the first move produced, regardless of what is selected or checked by then, and a following undo should restore the starting arrangement. The first move and a plain undo must behave as they do today.

The command keeps only half of what it needs to remember. Init asks getMovedIDs for the layers, uses the answer to decide which parents to record in undoOrders, and then drops it. Do asks getMovedIDs again, and Redo simply calls Do. Since getMovedIDs starts from ls.CurrentRoot, each call reflects the selection at that moment, not the one the user had when they started the move.

On the first run this does no harm, because Init and Do presumably run back to back and see the same selection. Redo is different: any amount of clicking can happen between an undo and a redo. Whether a selection change goes through the command history still has to be checked; if it does, the redo entry would probably be gone by then. Nothing in this class guarantees that, though, and a command that rewrites the layer tree should not rest on it.

A simple case shows the fault. Say parent 0 holds layers 1, 2, 3, 4, layer 4 is selected, and the move goes to index 0 of the same parent. Do gives 4, 1, 2, 3, and undo gives 1, 2, 3, 4 back. The user now selects layer 2 and redoes. Under the present lines getMovedIDs returns layer 2, so the result is 2, 1, 3, 4. With the new lines, redo puts back the recorded order 4, 1, 2, 3, and the selection plays no part.

Across folders it is worse, because undo breaks as well. Say parent 0 holds folders 10 and 20, folder 10 holds layer 5, and folder 20 holds layer 6. Moving 5 to index 0 of parent 0 records the children of 10 and of 0. If 6 is selected when redo runs, 6 leaves folder 20 and lands in parent 0. The next undo knows only the lists for 10 and 0, and 6 is in neither, so it stays in parent 0, pushed to the end behind 10 and 20. With the new lines, redo yields 5, 10, 20 under parent 0 and an empty folder 10, and undo reverses that fully, since both directions cover the same parents.

The smallest cure would be to keep the IDs from Init in a field and let Redo go on calling Do. That would work as long as undo has put every list back. I prefer to go one step further and record the resulting orders at the end of Do, with Redo restoring them. The class already has a routine that takes recorded child lists and makes the tree match them, and the result of a move is the same kind of data as its starting point. Redo then reproduces a known outcome instead of working out the insertion index again, and undo and redo become mirror images.

I still want the IDs held in movedIDs, so that Do handles exactly the layers whose parents Init recorded. The loop in Do otherwise keeps its index handling, including reading the address back after each move, because the first run must land where it lands now. I considered computing the final order up front and applying that in Do too, but it would mean restating how lc.Move treats an index within the same parent, which is a needless risk here.

The restoring routine suits the forward direction without new logic. It first sends each listed layer to its recorded parent, appending it there, and then walks each list from the front and moves any layer that is not at its index. In the folder example, layer 5 is first appended to give 10, 20, 5 and then moved to the front. The parents to record after the move are the keys of undoOrders: they include every parent a layer came from and the destination, so no affected list is missed.

An empty selection stays harmless: movedIDs is empty, only the destination is recorded, and both recorded orders are equal, so neither undo nor redo moves anything. Init replaces all three fields, so a repeated Init leaves no stale result behind. The facade's layer collection code builds this command with the models, a parent and an index, and the constructor keeps that shape. The class summary describes only undo today, so it should state the redo guarantee too.

A test should do a move, undo it, change the current or checked layers, redo, and compare the children of every involved parent with those seen after the first run. It should then undo again and compare with the start. I would cover a reorder within one parent and a move out of a folder while a layer in another folder is selected at redo, since the second exposes the layer that undo leaves behind today.

@@ -3,8 +3,9 @@
 /// <summary>
 /// 選択中のレイヤーを移動するコマンド
 /// Moves the current and checked layers, in list order, to moveToParentHash starting at
-/// moveToIndex (an index in the parent's list before the move). Undoing restores the order of every
-/// parent involved.
+/// moveToIndex (an index in the parent's list before the move). The layers are chosen once, in Init.
+/// Undoing restores the order of every parent involved, and redoing restores the order the move
+/// produced, whatever is selected or checked by then.
 /// </summary>
 internal class CanvasCommandMoveLayers : ICanvasCommand
 {
@@ -12,7 +13,10 @@
     private readonly LayerSelector ls;
     private readonly int moveToParentHash;
     private readonly int moveToIndex;
-    private readonly Dictionary<int, int[]> undoOrders = new();
+    private int[] movedIDs = Array.Empty<int>();
+    // Child IDs in order, by parent, before and after the move.
+    private Dictionary<int, int[]> undoOrders = new();
+    private Dictionary<int, int[]> redoOrders = new();
 
     public CanvasCommandMoveLayers(CanvasModels models, int moveToParentHash, int moveToIndex)
     {
@@ -28,13 +32,24 @@
 
     public bool Init(ICanvasCommand prev)
     {
-        undoOrders.Clear();
-        var ids = getMovedIDs();
-        foreach (int parent in ids.Select(lc.GetLayerInfoParentID).Append(moveToParentHash).Distinct())
-            undoOrders[parent] = lc.GetLayerChildrenIDs(parent);
+        movedIDs = getMovedIDs();
+        undoOrders = captureOrders(
+            movedIDs.Select(lc.GetLayerInfoParentID).Append(moveToParentHash).Distinct());
+        redoOrders = new();
         return false;
     }
 
+    /// <summary>
+    /// Records the present order of the children of each given parent.
+    /// </summary>
+    private Dictionary<int, int[]> captureOrders(IEnumerable<int> parents)
+    {
+        return parents.ToDictionary(parent => parent, parent => lc.GetLayerChildrenIDs(parent));
+    }
+
+    /// <summary>
+    /// Reads the layers to move from the present selection, so only Init may call it.
+    /// </summary>
     private int[] getMovedIDs()
     {
         var root = ls.CurrentRoot;
@@ -48,17 +63,24 @@
     public void Do()
     {
         int index = moveToIndex;
-        foreach (int id in getMovedIDs())
+        foreach (int id in movedIDs)
         {
             lc.Move(id, moveToParentHash, index);
             index = lc.GetLayerInfoAddress(id).Index + 1;
         }
+        // The move touches only the parents recorded for undoing.
+        redoOrders = captureOrders(undoOrders.Keys);
     }
 
-    public void Undo()
+    public void Undo() => restoreOrders(undoOrders);
+
+    /// <summary>
+    /// Makes the children of every recorded parent match the recorded order.
+    /// </summary>
+    private void restoreOrders(Dictionary<int, int[]> orders)
     {
-        // Layers first go back to their parents, then each list is put back in order.
-        foreach (var pair in undoOrders)
+        // Layers first go to their recorded parents, then each list is put in order.
+        foreach (var pair in orders)
         {
             foreach (int id in pair.Value)
             {
@@ -66,7 +88,7 @@
                     lc.Move(id, pair.Key, lc.GetLayerChildrenIDs(pair.Key).Length);
             }
         }
-        foreach (var pair in undoOrders)
+        foreach (var pair in orders)
         {
             for (int i = 0; i < pair.Value.Length; i++)
             {
@@ -76,5 +98,5 @@
         }
     }
 
-    public void Redo() => Do();
+    public void Redo() => restoreOrders(redoOrders);
 }
